With overwriting switched off, a clash with an existing file is only discovered halfway through unzipping. Files written before the clash stay behind, so clearing the reported file and running again fails on the run's own leftovers. Earlier archives may also already be extracted and deleted. In that mode, a run that would hit an existing file, or write the same file twice, should fail with an IOException naming the archive and file before anything is extracted or deleted. An archive that cannot be opened should stop the run equally early. Runs with overwriting enabled must behave as before.

Today the loop resolves a target folder for one archive, creates it, and hands the archive to ZipFile.ExtractToDirectory with overwriteExisting. When that flag is false, the library call writes entries one after another and throws an IOException at the first file that already exists. It does not take back what it has already written. The comment above the call describes the consequence for archives, namely that the failing one is kept and later ones are not processed, but says nothing about the half-filled folder that remains.

That leftover is the real trouble, because it spoils the retry. Say a.zip holds one.txt and two.txt in that order, the destination is D, and D already contains two.txt. Under the present lines one.txt is written, then the call throws on two.txt. The user moves two.txt away and runs again, and now the call throws on one.txt, which the previous run put there. With the new lines the first run throws an IOException naming a.zip and D\two.txt while D is untouched, so moving that one file away is enough for the second run to succeed.

I first consider checking each archive just before it is extracted. That fixes the single-archive case but not a run over several. If a.zip goes through and b.zip then clashes, the retry trips over the files from a.zip whenever the archives are kept. If they are deleted after extraction, only b.zip is left, zipFiles.Count is 1, useSubfolderPerZip turns false, and b.zip lands directly in D instead of D\b. So the check has to cover the whole run before the first archive is touched. For that I resolve all archive and target pairs up front and let both the check and the loop walk the same list, which keeps the two from disagreeing about where an archive goes.

Looking only at the disk is not enough either. With no destination, every archive goes into the source folder. If a.zip and b.zip both contain readme.txt and none exists yet, the present lines extract a.zip, yield its log line, and only then fail on b.zip. A plain existence check beforehand would see nothing wrong. The check therefore remembers every path the run is going to write and rejects a second use of the same one, so this example now throws before a.zip is extracted. The same set catches an archive that carries one file name twice, which cannot be extracted without overwriting today either.

The opposite mistake, refusing a run that works today, needs as much care. Folder entries such as docs/ can appear in many archives and are harmless, so entries without a file name are skipped. Path comparison ignores case on Windows and respects it elsewhere, since Readme.txt and README.txt are two separate files on a typical Linux disk. There is also an odd corner: when archives are deleted after extraction and unpacked into the source folder, b.zip may hold an entry called a.zip, and by the time it is written the old a.zip is gone. The check tracks archives that will already have been deleted and does not count them as existing.

Undoing a failed extraction would be another route. It would mean tracking which files and folders this run created and deleting them afterwards, and it could not bring back an archive that was already deleted. Refusing early is simpler and never removes anything. The price is that each archive is opened one extra time to read its entry list, and only when overwriting is off. With overwriteExisting true the check is skipped and the loop makes the same calls in the same order.

Some things callers will notice. The exception type for an existing file remains IOException, but the text is now ours and names both the archive and the file. A file that is not a readable archive now stops a non-overwriting run before earlier archives are extracted, where it used to fail only at its turn. The check sits in the iterator body, so it still runs on enumeration and not on the call itself; the summary should say so. UnzipAction creates the extractor through its parameterless constructor, and that keeps working.

The check is no guarantee. A file can appear while the caller is between log lines, an entry may need a folder where a file already stands, or compressed data may turn out damaged. ExtractToDirectory still receives overwriteExisting and still throws in those cases, so the comment above it has to describe what remains possible instead of the ordinary clash.

Tests should pin down that a clash on the second entry leaves the first one unwritten, and that a clash in b.zip leaves a.zip neither extracted nor deleted. They should also cover two archives sharing readme.txt with no destination, two archives sharing only a docs/ folder entry, the deleted a.zip corner, and an overwriting run that still replaces existing files.

@@ -1,7 +1,8 @@
 /*
  * Extracts every archive in a folder that matches a mask, in case-insensitive name order, through
  * a lazy iterator that yields a log line after each extraction and each deletion. ResolveZipFiles
- * picks the archives and ResolveTargetDirectory decides where each one goes.
+ * picks the archives and ResolveTargetDirectory decides where each one goes. Unless overwriting is
+ * allowed, EnsureNoConflicts checks all archives before the first one is extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Because of yield return, nothing here runs until the caller starts enumerating, not even the
-    /// folder and match checks.
+    /// folder, match and conflict checks.
     /// </summary>
     public IEnumerable<string> ExtractAll(string sourceFolder,
         string fileMask,
@@ -41,15 +42,23 @@
         // create a sub folder.
         var useSubfolderPerZip = zipFiles.Count > 1 && !string.IsNullOrWhiteSpace(destinationFolder);
 
-        foreach (var zipFile in zipFiles)
+        // Example: a.zip and b.zip with destination D go to D\a and D\b; a single archive goes
+        // straight into D; with no destination, both go into the source folder.
+        var extractions = zipFiles
+            .Select(f => (ZipPath: f, TargetDirectory: ResolveTargetDirectory(f, sourceFolder, destinationFolder, useSubfolderPerZip)))
+            .ToList();
+
+        if (!overwriteExisting)
         {
-            // Example: a.zip and b.zip with destination D go to D\a and D\b; a single archive goes
-            // straight into D; with no destination, both go into the source folder.
-            var targetDirectory = ResolveTargetDirectory(zipFile, sourceFolder, destinationFolder, useSubfolderPerZip);
+            EnsureNoConflicts(extractions, deleteZipAfterExtract);
+        }
+
+        foreach (var (zipFile, targetDirectory) in extractions)
+        {
             Directory.CreateDirectory(targetDirectory);
 
-            // If this throws, for example when overwriteExisting is false and a file already
-            // exists, the archive is not deleted and later archives are not processed.
+            // If this still throws, for example because the archive is damaged or a file appeared
+            // after the check, the archive is not deleted and later archives are not processed.
             ZipFile.ExtractToDirectory(zipFile, targetDirectory, overwriteExisting);
             yield return $"Extracted '{zipFile}' to '{targetDirectory}'.";
 
@@ -76,6 +85,47 @@
         return Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(zipFile));
     }
 
+    /// <summary>
+    /// Throws when an extraction would hit an existing file or write the same file twice, so that
+    /// a run without overwriting fails before it has changed anything.
+    /// </summary>
+    private static void EnsureNoConflicts(List<(string ZipPath, string TargetDirectory)> extractions, bool deleteZipAfterExtract)
+    {
+        var pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var plannedFiles = new HashSet<string>(pathComparer);
+        var deletedZipFiles = new HashSet<string>(pathComparer);
+
+        foreach (var (zipFile, targetDirectory) in extractions)
+        {
+            using var archive = ZipFile.OpenRead(zipFile);
+            foreach (var entry in archive.Entries)
+            {
+                // Folder entries have no file name and may occur in several archives.
+                if (Path.GetFileName(entry.FullName).Length == 0)
+                {
+                    continue;
+                }
+
+                // An archive deleted earlier in the run is no longer in the way.
+                var targetFile = Path.Combine(targetDirectory, entry.FullName);
+                if (File.Exists(targetFile) && !deletedZipFiles.Contains(targetFile))
+                {
+                    throw new IOException($"Cannot extract '{zipFile}': file '{targetFile}' already exists.");
+                }
+
+                if (!plannedFiles.Add(targetFile))
+                {
+                    throw new IOException($"Cannot extract '{zipFile}': file '{targetFile}' would be written more than once.");
+                }
+            }
+
+            if (deleteZipAfterExtract)
+            {
+                deletedZipFiles.Add(zipFile);
+            }
+        }
+    }
+
     private static List<string> ResolveZipFiles(string sourceFolder, string fileMask)
     {
         // A blank mask falls back to "*.zip", and only the top folder is searched.
